Pages that build their own toolbar or ribbon around the rich editor have no way to hear when the state of an editor command changes, for example when Bold turns on after the caret moves into bold text. Without that, custom buttons stay out of sync with the document. Expose a CommandStateChanged client-side event handler next to the existing ones, settable from markup and the designer.

Today the class exposes nineteen client-side event handlers as string properties. Each one stores its script text through SetEventHandler and reads it back through GetEventHandler, keyed by its own name. AddEventNames lists the same nineteen keys after whatever the base class adds. Nothing covers changes in command state. A page with its own buttons for formatting commands can react to PointerUp, KeyUp or SelectionChanged and query each command itself, but that is indirect, easy to get wrong, and misses state changes that no pointer or key event triggers. Writing CommandStateChanged="function(s, e) { ... }" on the ClientSideEvents element fails today, because the class has no public property of that name for the markup parser to set.

The fix follows the file's single pattern. I declare one more string property with the same attribute set as the others: not localizable, notifying its parent, an empty default, the same designer editor, and a description key made from the RichEditClientSideEvents prefix plus the property name, RichEditClientSideEventsCommandStateChanged. The getter and setter use the identical key "CommandStateChanged", and AddEventNames gets the same string. The base class probably uses that list to decide which handlers reach the client, so a property without a list entry would store a handler that never fires. I considered a single table of names shared by the properties and the list, so the key string is not written three times. That would change how every existing property is written, which is more than adding one option calls for. So I keep the repetition and take care that the three spellings match.

I place the declaration right after HyperlinkClick and the list entry right after names.Add("HyperlinkClick"), so both stay ahead of KeyDown. The existing comments still hold. PopupMenuShowing and HyperlinkClick are still added ahead of the keyboard events, KeyDown and KeyUp still come after HyperlinkClick, and GotFocus and LostFocus still close both the declarations and the list. Two comments name a count: the LostFocus comment calls it the last of nineteen properties, and the AddEventNames summary says it adds nineteen names. Both become twenty. The localized description text for the new key probably still has to be added to the resources outside this file. Until then the designer shows whatever the localizer returns for a missing key.

A test should set CommandStateChanged to some script text and read back the same string. It should check that a fresh instance returns the same value as any other unset handler. It should also check that the list built by AddEventNames contains "CommandStateChanged" exactly once, placed between "HyperlinkClick" and "KeyDown". The existing names must keep their relative order, since nothing else in the list moves.

For example, with ClientSideEvents-CommandStateChanged="onCmd" in markup, the current class rejects the attribute at parse time. With the new property, the value "onCmd" is stored under the key "CommandStateChanged" and the getter returns "onCmd". The list then has twenty entries from this class, with "CommandStateChanged" eleventh. An empty or unset value behaves like any other unset handler here, because the property passes the value straight to SetEventHandler without checks, as the others do.

@@ -209,6 +209,18 @@
 			set { SetEventHandler("HyperlinkClick", value); }
 		}
 		/// <summary>
+		/// Serves as the event handler for the CommandStateChanged event.
+		/// </summary>
+		[Localizable(false), NotifyParentProperty(true), DefaultValue("")]
+		[DevExpressWebASPxRichEditLocalizedDescription("RichEditClientSideEventsCommandStateChanged")]
+		[Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v17.2.Design, Version=17.2.10.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor))]
+		public string CommandStateChanged {
+			// Declared right after HyperlinkClick and added right after it in AddEventNames, still
+			// ahead of the keyboard events there.
+			get { return GetEventHandler("CommandStateChanged"); }
+			set { SetEventHandler("CommandStateChanged", value); }
+		}
+		/// <summary>
 		/// Serves as the event handler for the SelectionChanged event.
 		/// </summary>
 		[Localizable(false), NotifyParentProperty(true), DefaultValue("")]
@@ -239,12 +251,12 @@
 		[DevExpressWebASPxRichEditLocalizedDescription("RichEditClientSideEventsLostFocus")]
 		[Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v17.2.Design, Version=17.2.10.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor))]
 		public string LostFocus {
-			// LostFocus is the last of the nineteen event properties declared here.
+			// LostFocus is the last of the twenty event properties declared here.
 			get { return GetEventHandler("LostFocus"); }
 			set { SetEventHandler("LostFocus", value); }
 		}
 		/// <summary>
-		/// Adds all nineteen names declared in this class to the list the caller passes in.
+		/// Adds all twenty names declared in this class to the list the caller passes in.
 		/// </summary>
 		protected override void AddEventNames(List<string> names) {
 			// Runs first, so any names the base class contributes come before the ones added here.
@@ -265,6 +277,7 @@
 			// unlike their declaration order.
 			names.Add("PopupMenuShowing");
 			names.Add("HyperlinkClick");
+			names.Add("CommandStateChanged");
 			names.Add("KeyDown");
 			names.Add("KeyUp");
 			names.Add("ContentInserted");
